Filling the buffers for a batched skin mesh takes more work than it should. For every copy in the batch, the uploader looks up each vertex's skin links again and maps their bones again, although only the bone offset and the copy number differ between copies. It also walks the vertices twice to write blend data that sits side by side, and it goes back to the mesh for every index value. The cost of a fill should not multiply this way with batch size. The vertex and index contents must stay exactly as they are today.

The expensive part of this upload is the fill that runs when a segment comes back dirty. Inside the loop over batchIndex, the present code makes one pass over the vertices for blend weights and a second one for blend indices. Both passes call mesh.GetSkinLinkIndex for each influence and then go through mesh.SkinLinks, and the second also maps the link's bone through bindingInfo.bindingData. None of those lookups depends on batchIndex.

What really varies between copies is small: the byte offset where the copy starts, boneOffset, and the batch index written as a float. The weights are identical in every copy, and the mapped bone is identical until boneOffset is added to it. So the cause is simply that work belonging to the mesh sits inside a loop belonging to the batch.

The numbers show how that adds up. Take 1000 vertices, a LinkNum of 4 and 8 copies. The weight pass asks for 3 links per vertex, which is 24000 calls to GetSkinLinkIndex, and the index pass asks for 4, which is another 32000. That makes 56000 calls to learn 4000 distinct answers. If I resolve the links once before the copies are written, the count is 4000 and no longer moves with the batch size. The renderable creator passes maxBoneBatchCount as the copy count, so the multiplier is probably well above one in ordinary use.

I therefore want a small private step that walks the vertices and influences once and stores two flat arrays, one of weights and one of mapped bones, with LinkNum entries per vertex. The copy loop then reads plain array elements at v times LinkNum plus the influence number. This step runs before the segment is locked, which also keeps the locked stretch shorter. If a lookup fails because of bad mesh data, the exception is the same one, but it now surfaces before the lock instead of in the middle of writing.

For the bones I keep only a byte per link. The present code casts the sum of boneOffset and the mapped index to a byte, so only the low eight bits ever survive. Cutting the mapped index to eight bits first and then adding boneOffset gives the same low eight bits. A mapped index of 20 with a boneOffset of 240 sums to 260 and is stored as 4 either way. The requirement that the sum stay below 256 is still real, and its comment stays beside the cast.

With the lookups gone, two separate passes for blend data make little sense. In each vertex the weights come first, then four index bytes, then the float batch index, with nothing in between. One pass can write all three in order and then skip to the next vertex. With a stride of 64 and four influences, the present passes write 12 bytes and skip 52, then write 8 and skip 56. The single pass writes 20 bytes and skips 44, and every value lands at the offset it has now.

The single-influence case needs no branch of its own. The weight loop runs LinkNum minus one times, so with LinkNum equal to 1 it runs zero times, and the pass writes four index bytes and the batch index, 8 bytes in total. The size of the blend part is LinkNum times four plus four, which gives 8 for one influence and 20 for four. The skip is the stride minus that figure, so any alignment padding at the end of a vertex is stepped over and left unwritten, as it is now.

A concrete vertex makes the equivalence easy to check. Suppose LinkNum is 2, the weights are 0.75 and 0.25, the links map to bones 5 and 9, boneCount is 30 and the copy is number 2, so boneOffset is 60. The present lines write 0.75, then the bytes 65, 69, 0, 0, then 2.0. The new lines write 0.75 from the weight array, add 60 to the stored 5 and 9, and produce the same bytes and the same float. The second weight is stored but never written, just as it is never written today.

The zeros in that example need care. When there are fewer than four influences, the trailing index bytes must stay zero and must not pick up boneOffset. The four-byte array is currently created again for each copy, which guarantees that. One array for the whole fill is enough, because the loop only ever assigns the first LinkNum bytes and nothing else touches the rest. Storing LinkNum bones per vertex instead of four also means there is no filler that could be offset by mistake.

I considered composing a whole finished vertex block in managed memory and writing it once per copy. That would change how the channel data is handled too, and it would write the padding bytes, which are untouched today. I also considered writing every channel in vertex order, but that reads the channel's stride again for each vertex, so it trades one repeated access for another. The channel loop only moves bytes and has no lookups to hoist, so I leave it alone and concentrate on the blend data.

The two arrays could be allocated on every fill, but this uploader already keeps its request and result arrays as fields so that calls can reuse them. I follow that habit and let the new arrays grow when a larger mesh arrives. The price is that the uploader holds on to the space for the largest mesh it has filled, five bytes per link, or 20000 bytes for 1000 vertices with four influences. A smaller mesh afterwards finds stale entries past its own end, which is harmless because its loops stop at its own vertex count. The shared request arrays already rule out overlapping uploads on one instance, so this adds no new restriction.

The index fill has a milder form of the same habit. It reads mesh.Indices once for the loop bound and once for the value, for every index of every copy. Holding the array in a local removes those repeated trips through the mesh interface, and the vertex count can come from the local that already exists. The arithmetic does not move: indices 0, 1, 2 with 3 vertices and 2 copies still become 0, 1, 2, 3, 4, 5, and the ushort base wraps as it does now.

Callers should notice nothing but the time a fill takes. No signature changes, and the upload from the renderable creator with clear set to false behaves as before. When the vertex segment is not dirty, the link step does not run at all, so reusing an already filled segment costs no more than today. The one odd case is a batch of zero copies on a dirty segment, which now resolves the links once for nothing, and I do not think that deserves a guard.

A test should compare the filled segments byte for byte against values worked out by hand, for LinkNum 1, 2 and 4, with at least three copies and a stride that includes padding. It should upload a large mesh and then a small one through the same uploader, so that stale scratch contents would show up. A mesh stub that counts GetSkinLinkIndex calls can pin the actual gain: the count should be vertices times LinkNum whatever the batch size. A last case with a bone sum above 255 would hold the wrapping to what it is today.

@@ -35,11 +35,46 @@
         private VertexBufferManager.StaticAllocResult[] vresult = new VertexBufferManager.StaticAllocResult[1];
         private IndexBufferManager.StaticRequest[] irequest = new IndexBufferManager.StaticRequest[1];
         private IndexBufferManager.StaticAllocResult[] iresult = new IndexBufferManager.StaticAllocResult[1];
+        /// <summary>
+        /// Skin link data of the mesh being written, LinkNum entries per vertex, resolved once per
+        /// fill and shared by all copies. The arrays only grow, so entries past the current mesh's
+        /// links may be stale.
+        /// </summary>
+        private float[] _linkWeights = new float[0];
+        private byte[] _linkBones = new byte[0];
 
         public HardwareSkinMeshBatchUploader(DeviceManager devMgr, int strideAlignSize)
         {
             _devMgr = devMgr;
             _strideAlignSize = strideAlignSize;
+        }
+
+        /// <summary>
+        /// Fills _linkWeights and _linkBones for the mesh. Each link's bone index is mapped through
+        /// bindingInfo.bindingData and stored without the bone offset of any copy.
+        /// </summary>
+        private void ResolveSkinLinks(ISkinMesh mesh, BindingInfo bindingInfo, int vertsNum, int linkNum)
+        {
+            int linkCount = vertsNum * linkNum;
+            if (_linkWeights.Length < linkCount)
+            {
+                _linkWeights = new float[linkCount];
+                _linkBones = new byte[linkCount];
+            }
+
+            int link = 0;
+            for (int v = 0; v < vertsNum; v++)
+            {
+                for (int influ = 0; influ < linkNum; influ++)
+                {
+                    int linkIndex = mesh.GetSkinLinkIndex(v, influ);
+                    _linkWeights[link] = mesh.SkinLinks[linkIndex].weight;
+                    // Blend indices are stored as bytes, so the low eight bits are all that is
+                    // needed here.
+                    _linkBones[link] = (byte)bindingInfo.bindingData[mesh.SkinLinks[linkIndex].index];
+                    link++;
+                }
+            }
         }
 
         /// <summary>
@@ -143,6 +178,12 @@
                 // otherwise the data already in the segment is used as it is.
                 if (vresult[0].dirty)
                 {
+                    // The link lookups give the same result for every copy, so they are done once,
+                    // before the segment is locked.
+                    ResolveSkinLinks(mesh, bindingInfo, vertsNum, numInfluMatrixIndexValuesPerVert);
+                    // With fewer than four influences the unused trailing bytes are never assigned
+                    // and stay zero.
+                    byte[] bytes = new byte[4];
                     VertexStreamWriter writer = new VertexStreamWriter(vresult[0].segment.Lock());
                     for (int batchIndex = 0; batchIndex < batchCount; batchIndex++)
                     {
@@ -166,47 +207,33 @@
                             }
                             currentOffset += chnSize;
                         }
-                        // With a single influence, no weight is stored. Otherwise only the first
-                        // LinkNum − 1 link weights are written for each vertex.
-                        if (numInfluMatrixIndexValuesPerVert > 1)
-                        {
-                            writer.Seek(groupByteOffset + currentOffset);
-                            int blendWeightLen = (numInfluMatrixIndexValuesPerVert - 1) * 4;
-                            currentOffset += blendWeightLen;
-                            for (int v = 0; v < vertsNum; v++)
-                            {
-                                for (int influ = 0; influ < numInfluMatrixIndexValuesPerVert - 1; influ++)
-                                {
-                                    writer.Write(mesh.SkinLinks[mesh.GetSkinLinkIndex(v, influ)].weight);
-                                }
-                                writer.Skip(strideBytes - blendWeightLen);
-                            }
-                        }
-
+                        // Weights, blend indices and batch index are adjacent in the vertex, so one
+                        // pass writes them all. With a single influence, no weight is stored.
+                        // Otherwise only the first LinkNum − 1 link weights are written.
                         writer.Seek(groupByteOffset + currentOffset);
-                        //write blend indices
-                        currentOffset += 4;
-                        // A fresh array for each copy, so with fewer than four influences the
-                        // unused trailing bytes stay zero.
-                        byte[] bytes = new byte[4];
+                        int blendBytes = numInfluMatrixIndexValuesPerVert * 4 + 4;
                         for (int v = 0; v < vertsNum; v++)
                         {
+                            int firstLink = v * numInfluMatrixIndexValuesPerVert;
+                            for (int influ = 0; influ < numInfluMatrixIndexValuesPerVert - 1; influ++)
+                            {
+                                writer.Write(_linkWeights[firstLink + influ]);
+                            }
+                            //write blend indices
                             for (int influ = 0; influ < numInfluMatrixIndexValuesPerVert; influ++)
                             {
-                                int linkIndex = mesh.GetSkinLinkIndex(v, influ);
-                                // The link's bone index is mapped through bindingInfo.bindingData
-                                // and shifted by boneOffset. The byte cast keeps only the low
-                                // eight bits, so boneOffset plus the mapped index must stay below
-                                // 256 for every copy.
-                                bytes[influ] = (byte)(boneOffset + bindingInfo.bindingData[mesh.SkinLinks[linkIndex].index]);
+                                // The mapped bone index is shifted by boneOffset. The byte cast
+                                // keeps only the low eight bits, so boneOffset plus the mapped
+                                // index must stay below 256 for every copy.
+                                bytes[influ] = (byte)(boneOffset + _linkBones[firstLink + influ]);
                             }
                             
                             writer.Write(bytes, 0, 4);
                             // After the four index bytes comes the copy number as a float,
-                            // matching the extra declaration element. Skipping stride − 8 then
-                            // reaches the next vertex.
+                            // matching the extra declaration element. Skipping the rest of the
+                            // stride then reaches the next vertex.
                             writer.Write((float)batchIndex);
-                            writer.Skip(strideBytes - 8);
+                            writer.Skip(strideBytes - blendBytes);
                         }
                     }
                     
@@ -231,6 +258,7 @@
 
                     if (iresult[0].dirty)
                     {
+                        ushort[] meshIndices = mesh.Indices;
                         ushort[] indeces = iresult[0].segment.Lock();
                         // Each copy's indices are offset by the vertices of the copies before it:
                         // indices 0,1,2 with 3 vertices and 2 copies become 0,1,2,3,4,5. baseVert
@@ -239,12 +267,12 @@
                         int baseIndex = 0;
                         for (int batchIndex = 0; batchIndex < batchCount; batchIndex++)
                         {
-                            for (int i = 0; i < mesh.Indices.Length; i++)
+                            for (int i = 0; i < meshIndices.Length; i++)
                             {
-                                indeces[baseIndex + i] = (ushort)(baseVert + mesh.Indices[i]);
+                                indeces[baseIndex + i] = (ushort)(baseVert + meshIndices[i]);
                             }
-                            baseVert += (ushort)(mesh.VertsNum);
-                            baseIndex += mesh.Indices.Length;
+                            baseVert += (ushort)vertsNum;
+                            baseIndex += meshIndices.Length;
                         }
                         iresult[0].segment.Unlock();
                     }
